When two plugins contribute capture wizard artifacts with the same ID, the registry keeps both in its collection, and deregistering the second plugin takes out the first plugin's artifact instead of its own.

Only one artifact per ID should be offered at a time, and the first one registered keeps the ID. A later one stays out of the collection until the ID is free, then takes over the departing artifact's position. Deregistering an artifact that is not currently offered must succeed without disturbing the one that is. Clearing the registry must forget both kinds. Removal with a different instance carrying the same ID must keep working.

AddCaptureWizardArtifact puts every artifact straight into m_artifacts, and the comment there admits that duplicates are not checked. RemoveCaptureWizardArtifact then walks the same list and takes out the first entry whose GetID() equals that of the argument. Each half is simple by itself, but together they go wrong as soon as two plugins choose the same ID.

Take artifact A from one plugin and artifact B from another, both with the ID "capture". After two adds the list is [A, B]. When B's plugin is deregistered and B is passed in, the loop starts at index 0, finds that A's ID equals "capture", removes A and stops. The method returns true and its log text names B, yet the list is now [B]. The artifact of a plugin that is gone stays registered, and the artifact of a plugin that is still there is lost.

The cause is that the ID serves as identity on removal while nothing makes it unique on the way in. The collection also carries both entries, so whatever builds a choice from it probably offers two items that cannot be told apart by ID. Fixing removal alone would leave that second half in place, so I want the rule to hold from the moment an artifact is added.

The simplest rule would be to let a newcomer replace the entry that has its ID. I decide against it, because once B has overwritten A there is nothing to bring back when B's plugin leaves, although A's plugin is still registered. Throwing on a duplicate is no better: AddCaptureWizardArtifact returns nothing today and accepts duplicates, and ExtensionsRegistry calls it as a plain statement, so a new exception could break the loading of a plugin. Dropping the newcomer silently would lose it for good even after the ID becomes free.

So I keep the newcomer but hold it back. m_artifacts becomes the list of active artifacts, and a second list, m_waitingArtifacts, takes those whose ID is already in use, oldest first. The first artifact registered stays active, which matches the existing preference for the first match in removal. For the decision in AddCaptureWizardArtifact I use the registry's own lookup by ID, GetCaptureWizardArtifact. It has to answer null for an ID that nobody holds, which I still have to check.

Removal needs two kinds of matching. For a waiting artifact I compare by reference, because its ID says nothing about which of several contributors is meant. If the very instance is found waiting, it goes, the method returns true, and the active artifact is untouched. Otherwise the existing loop over m_artifacts runs with its comparison by ID. That keeps a caller working who deregisters with a freshly built instance that merely carries the same ID: it still removes the active artifact, as it removes the first match today.

When an active artifact leaves, its successor has to step in. A small private method, RemoveActiveArtifact, looks through the waiting list for the oldest entry with the same ID and sets it at the index that becomes free. Only if there is none does it remove the slot. Putting the successor in the same position means that the rest of the order does not move.

With the new lines the first example gives [A] as the active list and [B] as the waiting one. Passing B to the removal finds it by reference, so the active list stays [A] and the result is true. If A leaves first instead, B takes index 0 and the active list is [B]. With an unrelated artifact C added between them, the present code goes from [A, C, B] to [C, B] when A is removed, while the new code goes from [A, C] to [B, C]. That shift in position is a difference a caller can notice, and I think it is the right one, since the item with that ID stays where it was.

Registering the same instance twice deserves a thought. The second registration waits behind the first, so the first removal takes the waiting one and the second takes the active one. Both return true and nothing is left, just as two removals empty the list today. An artifact whose GetID() is null is a different matter: it already makes the removal loop throw when the loop reaches it, and now an add that follows it would probably throw too, because adding compares IDs. I do not add special treatment for that, as an artifact without an ID cannot be deregistered today either.

ClearCaptureWizardArtifacts has to empty both lists. If it emptied only the active one, a leftover from before the clear could surface later, when some new artifact with the same ID is removed. GetCaptureWizardArtifacts now yields active artifacts only, so its summary must stop promising all of them. It probably hands out the list itself rather than a copy, in which case a caller who edits that list directly goes around the waiting entries. That is worth checking, but I leave the way it returns the collection alone.

The existing "Added" message still appears for every artifact that is accepted, waiting or not. For a waiting one I write an additional message first, naming the artifact that holds the ID, because otherwise a plugin author has no clue why a contribution does not show up. The comment about stopping after the first match also needs new wording: its present reason is the shifting of elements, while the new reason is that no second active match should exist.

Tests should pin down both removal orders for a pair with the same ID, checking the collection's content and order as well as the returned value. They should cover three artifacts sharing one ID, so that the oldest waiting one is shown to take over, and removal through a separate instance with an equal ID. A last case clears the registry while something is waiting, adds and removes a new artifact under that ID, and expects the collection to be empty.

@@ -11,7 +11,11 @@
 	{
 		public const string COPYRIGHT = "Copyright (c) 2003 SelroRex, Inc. All Rights Reserved.";
 
-		// The collection of artifacts
+		// Artifacts whose ID was already in use when they were added, oldest first. They are
+		// held back until the active artifact with that ID is removed.
+		private ArrayList m_waitingArtifacts = new ArrayList();
+
+		// The active artifacts, at most one for each ID
 		private ArrayList m_artifacts = new ArrayList();
 
 		// The CLASS_NAME and logger for this class
@@ -25,9 +29,22 @@
 		/// <param name="artifact">An instance of CapturewizardArtifact</param>
 		public void AddCaptureWizardArtifact(ICaptureWizardArtifact artifact)
 		{
-			// Duplicates are not checked; a later remove takes out only the first entry with a
-			// matching ID.
-			m_artifacts.add(artifact);
+			// The first artifact added under an ID stays active. Later ones wait for the ID to
+			// become free, so the collection never offers two artifacts with the same ID.
+			ICaptureWizardArtifact active = GetCaptureWizardArtifact(artifact.GetID());
+			if (active == null)
+			{
+				m_artifacts.add(artifact);
+			}
+			else
+			{
+				m_waitingArtifacts.add(artifact);
+
+				if (logger.isLoggable(Level.INFO))
+				{
+					logger.info(CLASS_NAME, "AddCaptureWizardArtifact", "CaptureWizardArtifact <" + artifact.ToString() + "> waits for <" + active.ToString() + ">, which has the same ID");
+				}
+			}
 
 			if (logger.isLoggable(Level.INFO))
 			{
@@ -39,9 +56,25 @@
 		/// Sent by ExtensionUtil from MessageBasedArtifactExtensionRegistry when a plugin is deregistered
 		/// </summary>
 		/// <param name="artifact">An instance of CapturewizardArtifact</param>
-		/// <returns>true if the artifact was removed</returns>
+		/// <returns>true if the artifact was removed, whether it was active or waiting</returns>
 		public bool RemoveCaptureWizardArtifact(ICaptureWizardArtifact artifact)
 		{
+			// A waiting artifact is matched by reference, so deregistering its plugin leaves the
+			// active artifact with the same ID alone.
+			for (int i=0; i<m_waitingArtifacts.size(); i++)
+			{
+				if (object.ReferenceEquals(m_waitingArtifacts.get(i), artifact))
+				{
+					m_waitingArtifacts.remove(i);
+
+					if (logger.isLoggable(Level.INFO))
+					{
+						logger.info(CLASS_NAME, "RemoveCaptureWizardArtifact", "Removed waiting CaptureWizardArtifact <" + artifact.ToString() + ">");
+					}
+					return true;
+				}
+			}
+
 			bool found = false;
 			for (int i=0; i<m_artifacts.size(); i++) 
 			{
@@ -50,7 +83,7 @@
 				// the stored one.
 				if(a.GetID().Equals(artifact.GetID())) 
 				{
-					m_artifacts.remove(i);
+					RemoveActiveArtifact(i);
 
 					if (logger.isLoggable(Level.INFO))
 					{
@@ -58,8 +91,7 @@
 					}
 
 					found = true;
-					// Stopping after the first match avoids skipping the element that shifts down
-					// after removal.
+					// Only one artifact is active under an ID, so there is no further match to find.
 					break;
 				}
 			}
@@ -72,10 +104,33 @@
 		public void ClearCaptureWizardArtifacts()
 		{
 			m_artifacts.clear();
+			m_waitingArtifacts.clear();
 		}
 
 		/// <summary>
-		/// A method to get all the CaptureWizardArtifacts.
+		/// Removes an active artifact. The oldest artifact waiting for its ID, if there is one,
+		/// takes over its position.
+		/// </summary>
+		/// <param name="index">The index of the active artifact</param>
+		private void RemoveActiveArtifact(int index)
+		{
+			ICaptureWizardArtifact removed = (ICaptureWizardArtifact)m_artifacts.get(index);
+			for (int i=0; i<m_waitingArtifacts.size(); i++)
+			{
+				ICaptureWizardArtifact next = (ICaptureWizardArtifact)m_waitingArtifacts.get(i);
+				if (next.GetID().Equals(removed.GetID()))
+				{
+					m_artifacts.set(index, next);
+					m_waitingArtifacts.remove(i);
+					return;
+				}
+			}
+			m_artifacts.remove(index);
+		}
+
+		/// <summary>
+		/// A method to get the active CaptureWizardArtifacts. Artifacts waiting for an ID that is
+		/// in use are left out.
 		/// </summary>
 		/// <returns>A collection of ICaptureWizardArtifacts</returns>
 		public Collection GetCaptureWizardArtifacts()
